Answering a refinement request means copying its id and recipe by hand and passing acceptance and reject reason separately, so a reply can contradict itself. Let a reply be made directly from the request and the reason alone, with acceptance always agreeing. Existing construction must keep working.

The only constructor ResourceRefineResultPacket declares takes accepted and rejectReason side by side, and it stores both as given. Nothing ties them together: passing false with ResourceRefineRejectReason.None yields a refusal without a reason, and passing true with any other reason yields an acceptance that also claims a rejection. The sender also has to carry RequestId and Recipe over from the request by hand, although a reply is meant to echo exactly those two values.

The reason already holds the whole answer, since None means nothing was refused. I therefore add a constructor on the result that takes only the id, recipe and reason and passes rejectReason == None to the existing constructor as accepted. On the request I add CreateResult, which supplies its own RequestId and Recipe, so the caller decides only the reason. I considered a pair of methods, one to accept and one to reject, but the rejecting one could still be handed None and would then need a guard. One method driven by the reason has no such bad input.

The four-argument constructor stays as it is. Turning Accepted into a computed property would silently change what current callers get when they pass a mismatched pair, and the serializer compares the reason with None, probably to validate that very pairing. The refinery view reads result.Accepted, which stays an ordinary stored value. The two constructors differ in argument count, so existing calls resolve as before, and the packet keeps the same properties, so the serialized form has no cause to change.

For a request with id G and recipe R, a sender today can write (G, R, false, None) and get Accepted false with no reason. With CreateResult(None) the result carries G, R, Accepted true and None; with any other reason it carries G, R, Accepted false and that reason. A test should pin both cases, the echoed id and recipe, and the ResourceRefineResult header type, which still comes from the existing constructor.

@@ -100,6 +100,15 @@
         RequestId = requestId;
         Recipe = recipe;
     }
+
+    /// <summary>
+    /// Builds the result that answers this request, echoing its id and recipe. Pass
+    /// <see cref="ResourceRefineRejectReason.None"/> to accept, any other reason to reject.
+    /// </summary>
+    public ResourceRefineResultPacket CreateResult(ResourceRefineRejectReason rejectReason)
+    {
+        return new ResourceRefineResultPacket(RequestId, Recipe, rejectReason);
+    }
 }
 
 /// <summary>
@@ -117,6 +126,14 @@
     public bool Accepted { get; }
     public ResourceRefineRejectReason RejectReason { get; }
 
+    /// <summary>
+    /// Derives <see cref="Accepted"/> from the reason, so the two always agree.
+    /// </summary>
+    public ResourceRefineResultPacket(Guid requestId, ResourceRefineRecipe recipe, ResourceRefineRejectReason rejectReason)
+        : this(requestId, recipe, rejectReason == ResourceRefineRejectReason.None, rejectReason)
+    {
+    }
+
     public ResourceRefineResultPacket(Guid requestId, ResourceRefineRecipe recipe, bool accepted, ResourceRefineRejectReason rejectReason)
     {
         Header = new PacketHeader(PacketType.ResourceRefineResult);
